In the M10 editor, no key takes the user to a line with a syntax error, so finding one in a long document means scrolling. Pressing F8 should move the caret to the next line with an error, starting again from the top after the last one.

TextArea_KeyUp does the same thing for every key: it asks the workspace to update its commands. UpdateSyntaxErrors fills XmlErrors from the syntax checker, and HighlightXMLErrors already matches those entries to document lines by LineNumber. The document therefore knows where the errors are, but pressing a key never uses that. With errors on lines 40 and 310 and the caret on line 5, F8 today only updates the commands and the caret stays on line 5.

I put the key in the existing KeyUp handler rather than adding another subscription, and I accept it only when no modifier is held, so combinations such as Ctrl+F8 stay free. The move happens before UpdateCommands, so the workspace evaluates its commands against the new caret position. Because this is KeyUp, one press gives one step, even if the key is held down. Whether F8 is already bound elsewhere in the program still has to be checked.

For the target I walk the document's own lines and keep those that have an entry in XmlErrors, rather than sorting the errors and looking lines up by number. That gives document order, counts a line with several errors once, and ignores an error whose number no longer exists because text was deleted since the last check. The cost is a scan over lines and errors, which is acceptable for a single key press. If nothing matches, the caret stays where it is. An error inside a folded region is probably unfolded by the editor once the caret lands there, but that is worth trying by hand.

With the same errors on 40 and 310, F8 from line 5 now goes to the start of line 40, again to 310, and a third time back to 40. If line 40 is the only error and the caret is already on it, the caret goes to the start of that line. A test should pin down the strict step past the current line, the wrap, two errors on one line, and a document without errors.

@@ -194,6 +194,10 @@
 
         void TextArea_KeyUp(object sender, KeyEventArgs e)
         {
+            // Moves first, so the commands below are evaluated for the new caret position.
+            if (e.Key == Key.F8 && Keyboard.Modifiers == ModifierKeys.None)
+                GoToNextSyntaxError();
+
             // Keystrokes and selection changes can change which workspace commands apply, so both
             // handlers ask the workspace to re-evaluate them.
             MainViewModel.Workspace.UpdateCommands();
@@ -242,6 +246,23 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Moves the caret to the start of the next line that has syntax errors, continuing from
+        /// the top after the last one. Errors on lines that no longer exist are ignored.
+        /// </summary>
+        void GoToNextSyntaxError()
+        {
+            var errorLines = textEditor.Document.Lines.Where(l => XmlErrors.Any(e => e.LineNumber == l.LineNumber)).ToList();
+            if (!errorLines.Any()) return;
+
+            int caretLine = textEditor.TextArea.Caret.Line;
+            var target = errorLines.FirstOrDefault(l => l.LineNumber > caretLine) ?? errorLines.First();
+
+            textEditor.Select(target.Offset, 0);
+            textEditor.ScrollToLine(target.LineNumber);
+        }
+
         void UpdateSyntaxErrors()
         {
             XmlErrors = new ObservableCollection<M10XmlError>(M10SyntaxChecker.CheckSyntax(textEditor.Text));
